The table of stock batches refuses a row whose identifier is not above 0, whose content is not above 0, or whose net price is negative. These limits exist only as database checks, and content and price share one check, so a refusal cannot say which of the two is wrong. Code preparing a batch should be able to ask beforehand whether those three values would be accepted, and get a readable Polish message for each one that would not. Values must be judged as the columns would store them. The table definition itself must stay exactly as it is.

The limits on a batch row live in two check constraints that CreateTable attaches to the table. CK_IDNieZerowe carries the text ([PTM_ID]>(0)), and CK_ZawartoscDodatniaICenaNieUjemna carries ([PTM_Zawartosc]>(0) AND [PTM_CenaNettoJMM]>=(0)). Both are plain SQL strings. The database can evaluate them, but C# code that holds the three values cannot, so the first moment anyone learns of a bad value is when the insert is refused.

The second constraint makes this worse than usual. It joins two unrelated conditions with AND under one name. When the database refuses a row because of it, the most the caller has to go on is that name, and it covers both content and price. Somebody typing in a delivery would have to guess which field to correct, and if both are wrong nothing says so.

Splitting that constraint into two would give more precise names, and the present text almost invites it. I decide against that. Constraint names and texts describe a schema that existing databases probably already carry, and changing them here would make the description disagree with those databases. It would also still report a problem only after a round trip. The two names and the two texts therefore stay character for character the same.

What I want instead is a question the caller can ask before saving: given an identifier, a content and a net price, which rules would the table refuse? FindBrokenRules answers with a list of messages, empty when everything is fine. A list suits this better than a bool or an exception, because several values can be wrong at once and a form wants to show all of them together. The messages are in Polish, like the friendly names and descriptions the columns already use.

The natural home is this class, because the rules are defined here and nowhere else that I should be copying from. The risk is that the SQL text and the C# condition drift apart. To keep that risk small I move the creation of both constraints out of the long body of CreateTable into AddCheckConstraints and put it directly above the new method, with a comment saying that the two must change together. Anyone who touches one then has the other in front of them.

I also consider deriving one form from the other, either by parsing the SQL text or by building it from shared limits. Parsing is far too much machinery for three comparisons against zero. Building the text from constants could alter its exact spelling, parentheses included, and that spelling is what I want left alone. Two adjacent statements of the same rule are the cheaper and safer choice.

The subtle part is precision. PTM_Zawartosc is typed DECIMAL_9_3_ and PTM_CenaNettoJMM is typed DECIMAL_9_2_, so the columns keep three and two decimal places. The check constraint sees the value after it has been converted to the column type, not the decimal the caller holds. A comparison on the raw value would therefore give wrong answers close to zero, in both directions.

Take a content of 0.0004. As a raw decimal it is above 0, but at three places it becomes 0.000, and the constraint refuses it. Now take a price of -0.004. Raw, it is negative, yet at two places it is 0.00, which the constraint accepts. So the method rounds each value to its column's scale before comparing. Midpoints go away from zero, which is how SQL Server rounds when it converts a decimal to a smaller scale. That makes 0.0005 count as 0.001 and pass, while a price of -0.005 counts as -0.01 and is refused.

One assumption deserves a check in the saving code: if it sends these values through parameters with a declared scale, the client library may cut the extra digits off instead of rounding them. In that case 0.0006 would arrive as 0.000 although my method lets it through. Values with no more decimals than the column are unaffected either way, and those are probably nearly all that occur in practice.

A full example shows the difference. With identifier 5, content 0 and price -0.01, the present definition yields a single refusal under CK_ZawartoscDodatniaICenaNieUjemna, and nothing separates the two faults. FindBrokenRules returns two messages for the same values, first the one about content and then the one about price, each quoting the value it was given. With identifier 1, content 0.500 and price 0.00, both constraints hold and the list comes back empty.

The scales sit in two private constants, ZawartoscScale and CenaNettoScale, because each is needed both for the rounding and for the wording of its message. They repeat what the column types already say, so I leave a comment at each of the two columns pointing to the matching constant. Reading the scale out of the type value would be neater in theory, but I have no business assuming how DBTypes represents it.

I keep the scope to the check constraints on purpose. Whether the referenced article exists, or whether an identifier is already taken, depends on data in the database and cannot be answered from three numbers. Values too large for their columns are a different kind of failure from a broken check, so the method does not speak about them, and its summary says that it covers the check constraints only. Nulls do not arise, since all three parameters are plain value types and both decimal columns are declared non-nullable.

CreateTable itself must give the same table as before. The call to AddCheckConstraints stands where the two blocks stand now, after the last index and before the foreign key, so the constraints are attached in the same order. Today each block creates a DBCheckConstraint and at once replaces it with a second one. The moved code creates each object once, and the discarded instance never reached the table, so nothing in the result depends on it.

Tests should pin the boundaries rather than typical values: identifiers 1, 0 and -5; contents 0.001, 0.0005, 0.0004 and 0; prices 0, -0.004, -0.005 and -0.01. One case with all three values wrong should return three messages in the order identifier, content, price. Numbers in the messages follow the current culture, so a test comparing whole texts has to fix the culture or look only at the count and the leading words. A last test should confirm that the two constraint names and texts from CreateTable are unchanged.

@@ -4,7 +4,11 @@
  * an expiry date, three Cecha text columns and currency fields. CreateTable adds 20 columns, three
  * indexes, two check constraints and one foreign key to a new DBTable, then returns it. It is the
  * only table in these tables with check constraints and fill factors actually added.
+ * FindBrokenRules applies the conditions of those check constraints to values that are not saved
+ * yet and returns one message for each value the table would refuse.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TortaDor;
 
@@ -12,6 +16,13 @@
 {
     public class T_PTM
     {
+        #region Stale
+        // Decimal places kept by the PTM_Zawartosc and PTM_CenaNettoJMM columns. FindBrokenRules
+        // rounds to them, because the check constraints see the stored value, not the typed one.
+        private const int ZawartoscScale = 3;
+        private const int CenaNettoScale = 2;
+        #endregion
+
         #region Prototypy
         public static DBTable CreateTable()
         {
@@ -59,6 +70,7 @@
                 DBColumn column1 = new DBColumn();
                 column1 = new DBColumn();
                 column1._name = "PTM_Zawartosc";
+                // ZawartoscScale must match the three decimal places of this type.
                 column1._type = DBTypes.DECIMAL_9_3_;
                 column1._is_nullable = false;
                 column1._friendly_name = "Zawartość towaru w danej partii";
@@ -93,7 +105,8 @@
                 DBColumn column1 = new DBColumn();
                 column1 = new DBColumn();
                 // PTM_CenaNettoJMM is required and has no default, and
-                // CK_ZawartoscDodatniaICenaNieUjemna keeps it at 0 or above.
+                // CK_ZawartoscDodatniaICenaNieUjemna keeps it at 0 or above. CenaNettoScale must
+                // match the two decimal places of its type.
                 column1._name = "PTM_CenaNettoJMM";
                 column1._type = DBTypes.DECIMAL_9_2_;
                 column1._is_nullable = false;
@@ -280,24 +293,7 @@
                 table1.AddIndex(index1);
             }
 
-            {
-                DBCheckConstraint check1 = new DBCheckConstraint();
-                check1 = new DBCheckConstraint();
-                check1._name = "CK_IDNieZerowe";
-                // Rejects any PTM_ID of 0 or below: 1 passes, while 0 and -5 fail.
-                check1._text = "([PTM_ID]>(0))";
-                table1.AddCheckConstraint(check1);
-            }
-
-            {
-                DBCheckConstraint check1 = new DBCheckConstraint();
-                check1 = new DBCheckConstraint();
-                check1._name = "CK_ZawartoscDodatniaICenaNieUjemna";
-                // Both parts must hold. Zawartosc 0.500 with a price of 0.00 passes, Zawartosc
-                // 0.000 fails, and a price of -0.01 fails even with positive content.
-                check1._text = "([PTM_Zawartosc]>(0) AND [PTM_CenaNettoJMM]>=(0))";
-                table1.AddCheckConstraint(check1);
-            }
+            AddCheckConstraints(table1);
 
             {
                 DBForeignKey fk1 = new DBForeignKey();
@@ -311,6 +307,69 @@
 
             return table1;
         }
+
+        // Adds both check constraints of the table. FindBrokenRules below states the same
+        // conditions in C#, so the two methods must be changed together.
+        private static void AddCheckConstraints(DBTable table1)
+        {
+            {
+                DBCheckConstraint check1 = new DBCheckConstraint();
+                check1._name = "CK_IDNieZerowe";
+                // Rejects any PTM_ID of 0 or below: 1 passes, while 0 and -5 fail.
+                check1._text = "([PTM_ID]>(0))";
+                table1.AddCheckConstraint(check1);
+            }
+
+            {
+                DBCheckConstraint check1 = new DBCheckConstraint();
+                check1._name = "CK_ZawartoscDodatniaICenaNieUjemna";
+                // Both parts must hold. Zawartosc 0.500 with a price of 0.00 passes, Zawartosc
+                // 0.000 fails, and a price of -0.01 fails even with positive content.
+                check1._text = "([PTM_Zawartosc]>(0) AND [PTM_CenaNettoJMM]>=(0))";
+                table1.AddCheckConstraint(check1);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each given value that the check constraints of the table would
+        /// refuse, or an empty list when they would accept all three. Only the check constraints
+        /// are covered, not the keys or the largest value a column can hold.
+        /// </summary>
+        public static List<string> FindBrokenRules(long id, decimal zawartosc, decimal cenaNettoJMM)
+        {
+            List<string> brokenRules = new List<string>();
+
+            // CK_IDNieZerowe
+            if (id <= 0)
+            {
+                brokenRules.Add(string.Format(
+                    "Identyfikator partii musi być większy od 0 (podano {0}).", id));
+            }
+
+            // CK_ZawartoscDodatniaICenaNieUjemna, first part: 0.0004 is stored as 0.000 and fails.
+            if (RoundToScale(zawartosc, ZawartoscScale) <= 0)
+            {
+                brokenRules.Add(string.Format(
+                    "Zawartość towaru musi być większa od 0 po zaokrągleniu do {0} miejsc po przecinku (podano {1}).",
+                    ZawartoscScale, zawartosc));
+            }
+
+            // CK_ZawartoscDodatniaICenaNieUjemna, second part: -0.004 is stored as 0.00 and passes.
+            if (RoundToScale(cenaNettoJMM, CenaNettoScale) < 0)
+            {
+                brokenRules.Add(string.Format(
+                    "Cena netto nie może być ujemna po zaokrągleniu do {0} miejsc po przecinku (podano {1}).",
+                    CenaNettoScale, cenaNettoJMM));
+            }
+
+            return brokenRules;
+        }
+
+        // Rounds midpoints away from zero, as the server does when it fits a decimal to a column.
+        private static decimal RoundToScale(decimal value, int scale)
+        {
+            return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
